When building a frame's image, classifying its dies, or the ProcDone handler throws, the worker logs the error but leaks. It can leave the unmanaged pixel buffer unfreed or the Halcon image undisposed, so each bad frame leaks native memory. Cleanup should happen whether or not processing succeeds.

For each dequeued frame, the worker copies imageData into a buffer from Marshal.AllocHGlobal and creates an HImage. It calls GenImage1 and then frees the buffer. After that it runs matchTool.GetDieTypes, raises ProcDone and finally disposes the image. All of these steps are straight-line code inside the loop's try, and the catch only logs. If GenImage1 throws, FreeHGlobal is never reached. If GetDieTypes or a ProcDone handler throws, hImage.Dispose is never reached. The loop then moves on to the next frame, so a stream of bad frames or a handler that keeps failing leaks native memory frame after frame.

Take a 1024 × 768 frame with a 786432-byte imageData but imageWidth set to 0. Today GenImage1 throws, the exception is logged, and the 786432-byte unmanaged buffer is lost along with an undisposed HImage. Now take a valid frame where ProcDone throws. Today the logged exception skips Dispose, so the image's native memory stays until a finalizer gets to it, if one ever does. With the fix, the first case frees the buffer and disposes the empty image. The second case disposes the image right away. In both cases the exception still reaches the existing catch and is logged exactly as before.

The natural fix is nested try/finally blocks that follow the two lifetimes. The outer block owns hImage and disposes it however the body ends. The inner block owns intPtr and frees it right after GenImage1, success or failure. This keeps the current order: the buffer is still released before GetDieTypes runs, and the image is still disposed after ProcDone returns. Catching and swallowing locally would be wrong, because the outer catch's logging is the only error report the worker has. A using statement for the image would also do, but an explicit finally matches how the rest of the loop is written.

Edge cases: imageData being null still throws at imagedata.Length, before anything is allocated, so nothing leaks there. The HImage is created before the allocation, so the outer finally never sees a null image. The comment saying the image is disposed after ProcDone returns needs widening to cover a throwing handler. A test should push a frame whose ProcDone throws, followed by a normal frame, and check that the second frame is still processed and reported.

@@ -289,21 +289,33 @@
                         // GenImage1 takes a pointer, so the managed bytes are copied into an
                         // unmanaged buffer. The buffer is freed right after because Halcon's
                         // gen_image1 copies the pixels into the new image.
-                        var intPtr = Marshal.AllocHGlobal(imagedata.Length);
-                        Marshal.Copy(imagedata, 0, intPtr, imagedata.Length);
                         HalconDotNet.HImage hImage = new HalconDotNet.HImage();
-                        hImage.GenImage1("byte", inspectData.imageWidth, inspectData.imageHeight, intPtr);
-                        Marshal.FreeHGlobal(intPtr);
-                        // Only the die results leave the worker; the image is disposed after
-                        // ProcDone returns.
-                        var data = matchTool.GetDieTypes(hImage, inspectData.DieInfos);
-
-                        if (ProcDone != null)
-                        {
-                            ProcDone(data);
-                        }
-
-                        hImage.Dispose();
+                        try
+                        {
+                            var intPtr = Marshal.AllocHGlobal(imagedata.Length);
+                            try
+                            {
+                                Marshal.Copy(imagedata, 0, intPtr, imagedata.Length);
+                                hImage.GenImage1("byte", inspectData.imageWidth, inspectData.imageHeight, intPtr);
+                            }
+                            finally
+                            {
+                                // Freed even when GenImage1 rejects the frame.
+                                Marshal.FreeHGlobal(intPtr);
+                            }
+                            // Only the die results leave the worker; the image is disposed after
+                            // ProcDone returns or when any step throws.
+                            var data = matchTool.GetDieTypes(hImage, inspectData.DieInfos);
+
+                            if (ProcDone != null)
+                            {
+                                ProcDone(data);
+                            }
+                        }
+                        finally
+                        {
+                            hImage.Dispose();
+                        }
                     }
                 }
                 catch (Exception ex)
